The floor drop preview considers only the first creature definition for each name. When a floor has several definitions with the same name that differ in loot alias, level or corruption, everything after the first is ignored, so items that only a later one can drop never appear. If the first has no loot alias, that name contributes nothing at all. The preview should cover every named, non-shared-realm definition on the floor, whatever its order, and still list each item once. Players choose floors from this list, so missing drops mislead them. Some floors will show more items than today.

The preview walks the creature definitions for a floor, drops the shared-realm and unnamed ones, then groups what is left by Name and keeps only the first of each group. Everything after that works from the surviving definition: its level and alias decide the Source set on the context, its Corrupted value is copied across, and its LootAlias is matched against each table's Creatures array. The name itself plays no part in any of those steps.

That is the cause of the problem. The grouping uses a value that does not affect loot and throws away three that do. Two definitions may share a name and still differ in alias, in being above level 1, or in corruption, and whichever comes second is never examined. That the code groups by name at all suggests repeated names probably do occur in the definitions, though how often they also differ in these values still has to be checked.

Take floor 3 with two definitions of one name and one alias, neither corrupted, the first at level 1 and the second at level 2. Today only the first survives, so a single context is built with Source "creature". An entry that the TableAllows check accepts only for "elite" is rejected and its item is missing. With the new grouping the two definitions have different sources, so one context is built with "creature" and another with "elite", and that item is added.

The second case is harsher. Suppose the first definition of a name has a null LootAlias and the second has a real one. Today the first is kept, the null check skips to the next name, and the second definition is lost along with every table that names its alias. Under the new lines the two fall into separate groups: the null one is still skipped, and the other goes on to the tables. The result no longer depends on which definition happens to be written first.

I group by exactly the values the loop consumes: alias, source and corruption. Simply removing the grouping would also give complete results, since the HashSet merges repeated names, but it would repeat the same table scan and the same reflective calls for definitions that cannot differ in outcome. Adding the three values to the name would be correct too, yet it would keep separate groups for differently named creatures with an identical setup, which is again repeated work for the same items.

I use the source rather than the raw level in the key because the level matters here only through that choice. Levels 2 and 3 on floor 3 both give "elite" and can share a context. From floor 7 upward any definition with an alias gives "boss" whatever its level, so two such definitions with equal alias and corruption collapse into one. A raw level in the key would split them for nothing.

The source now has to be known while grouping, before any context exists, so the rule moves into a small helper that the key calls. The loop then reads Source, Corrupted and LootAlias straight from the key, which leaves no representative definition to pick and no second copy of the rule that could drift from the first. The helper takes a bool for being above level 1, because that comparison is all the rule needs. The order of its tests matches today's expression: "boss" first, then "elite", otherwise "creature".

The filter ahead of the grouping keeps its three conditions, so unnamed and shared-realm creatures remain excluded. I also leave the null-alias check after the context is set up instead of moving it into the filter. Moving it would look tidier, but a context type whose fields do not match would then go unnoticed on a floor where no creature has an alias, and that is a different outcome from today's.

More definitions being examined has one side effect. If the TableAllows check throws for a variant that used to be ignored, the whole preview falls back to the "unavailable" line, because any failure along this path does so. I accept that, since it is the existing policy and a partial list would mislead as well. BeyondMenuView simply assigns the returned array to its drops, so a longer list needs no change in how it calls this. The comments that speak of one creature per name, and of merging across creatures, do need to follow the new behaviour.

Tests should pin down the two same-name cases above, each with the definitions in both orders, and expect the same items either way. A pair differing only in Corrupted should yield both contexts. An item reachable from two variants should appear once. On floor 7, two definitions with the same alias and corruption but different levels should produce a single "boss" context, which guards against putting the raw level in the key.

@@ -1,9 +1,10 @@
 /*
  * Builds display lines listing what a floor can drop. Floor 0 reports no drops, and floors with
  * unique rewards list each distinct item at 25%. Other floors read another plugin's loot catalogue
- * through reflection: one Context is built per named creature, then table entries are filtered by
- * creature alias, chance, weight, the floor's loot level and the plugin's TableAllows check. Any
- * failure along that path returns the same "unavailable" line.
+ * through reflection: one Context is built per distinct loot setup on the floor (alias, source and
+ * corruption), so same-named creatures that roll differently are all covered. Table entries are
+ * then filtered by creature alias, chance, weight, the floor's loot level and the plugin's
+ * TableAllows check. Any failure along that path returns the same "unavailable" line.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,17 @@
         /// </summary>
         public static string GuaranteedSources(int floor)=>string.Join("\n",Beyond.Core.FloorUniqueRewards.ForFloor(floor).Select(r=>L.Format("{0} ×1 (25%) — {1}",ItemName(r.Item),L.Text(r.TargetName))));
 
+        /// <summary>
+        /// Names the source a creature definition rolls its loot from: "boss" from floor 7 upward
+        /// when it has a loot alias, "elite" when its level is above 1, and otherwise "creature".
+        /// For example, floor 3 at level 2 gives "elite".
+        /// </summary>
+        private static string LootSource(int floor,string lootAlias,bool aboveLevelOne)
+        {
+            if(floor>=7&&lootAlias!=null)return "boss";
+            return aboveLevelOne?"elite":"creature";
+        }
+
         public static string[] ForFloor(int floor)
         {
             if(floor==0)return new[]{L.Text("No enemy item drops")};
@@ -49,21 +61,31 @@
                 Type context=dropAssembly.GetType("PassiveTree.Loot.LootDrops+Context",true);
                 MethodInfo allows=dropAssembly.GetType("PassiveTree.Loot.LootDrops",true).GetMethod("TableAllows",BindingFlags.NonPublic|BindingFlags.Static)??throw new MissingMethodException("PoV table filter unavailable");
                 var result=new HashSet<string>(StringComparer.Ordinal);
-                // Keeps one creature per name (the first definition) and excludes shared-realm and
-                // unnamed creatures.
-                foreach(var creature in BossFloorDefinition.Creatures.Where(c=>c.Floor==floor&&!SharedRealmCreatures.Is(c.Hash)&&!string.IsNullOrEmpty(c.Name)).GroupBy(c=>c.Name).Select(g=>g.First()))
+                // Shared-realm and unnamed creatures are excluded. The rest are grouped by the
+                // values that decide their loot, not by name: definitions sharing a name can still
+                // differ in alias, source or corruption, and each such variant has its own drops.
+                // Definitions that agree on all three would give the same items, so they are
+                // looked up once.
+                var variants=BossFloorDefinition.Creatures
+                    .Where(c=>c.Floor==floor&&!SharedRealmCreatures.Is(c.Hash)&&!string.IsNullOrEmpty(c.Name))
+                    .GroupBy(c=>new
+                    {
+                        c.LootAlias,
+                        Source=LootSource(floor,c.LootAlias,c.Level>1),
+                        c.Corrupted
+                    })
+                    .Select(g=>g.Key);
+                foreach(var variant in variants)
                 {
                     object ctx=Activator.CreateInstance(context)!;
-                    // The source is "boss" from floor 7 upward when the creature has a loot alias,
-                    // "elite" when its level is above 1, and otherwise "creature". For example,
-                    // floor 3 at level 2 gives "elite".
-                    context.GetField("Source")!.SetValue(ctx,floor>=7&&creature.LootAlias!=null?"boss":creature.Level>1?"elite":"creature");
+                    context.GetField("Source")!.SetValue(ctx,variant.Source);
                     context.GetField("Gate")!.SetValue(ctx,Player.m_localPlayer);
-                    context.GetField("Corrupted")!.SetValue(ctx,creature.Corrupted);
-                    if(creature.LootAlias==null)continue;
+                    context.GetField("Corrupted")!.SetValue(ctx,variant.Corrupted);
+                    // Without an alias no table can name the creature.
+                    if(variant.LootAlias==null)continue;
                     foreach(object table in tables)
                     {
-                        if(Field(table,"Creatures") is not string[] creatures||!creatures.Contains(creature.LootAlias))continue;
+                        if(Field(table,"Creatures") is not string[] creatures||!creatures.Contains(variant.LootAlias))continue;
                         if(!(Field(table,"Chance") is float chance)||chance<=0)continue;
                         if(Field(table,"Entries") is not IEnumerable entries)continue;
                         foreach(object entry in entries)
@@ -73,7 +95,8 @@
                             // max]. A loot level of 4 with range 1–3 is skipped.
                             if(Field(entry,"Id") is not string id||Field(entry,"Weight") is not float weight||weight<=0||Field(entry,"MinLevel") is not int min||Field(entry,"MaxLevel") is not int max||Beyond.Core.FloorCatalog.LootLevel(floor)<min||Beyond.Core.FloorCatalog.LootLevel(floor)>max)continue;
                             // Equals(..., true) treats any non-bool result as a rejection, and the
-                            // HashSet merges names shared across tables and creatures.
+                            // HashSet merges names shared across tables and loot variants, so an
+                            // item that several variants can drop is listed once.
                             if(Equals(allows.Invoke(null,new[]{ctx,id}),true)&&ObjectDB.instance.GetItemPrefab(id)?.GetComponent<ItemDrop>() is {} drop&&drop!=null)result.Add(Localization.instance.Localize(drop.m_itemData.m_shared.m_name));
                         }
                     }
